The companion pages of the new-game sequence can only be driven with the mouse, apart from Enter, which moves to the next page. A player using the keyboard cannot add or remove a companion and cannot go back to the previous page. Nothing on screen says which keys work, either.

Selecting and stepping back should also be possible from the keyboard. Space should toggle the companion under exactly the same rules as clicking the checkbox, including the limit of three. Backspace should step back, but only on pages that offer a Back button. The page should show which keys are available.

Today the page handles input in two places. HandleOnLeftMouseUp walks Buttons and switches on m_ButtonType. The BACK case decrements iNewGameSequenceIterator, calls OnInit on the window that is now current and plays Click.wav. The PARTYSELECTION_CHECKBOX case holds the whole selection rule. Unchecking decrements GenericWindow.m_NumOfCharacters and calls ToggleCompanion. Checking with three already chosen plays Error.wav and sets bDrawWarningText. Otherwise the count rises, ToggleCompanion runs, the box is checked and the warning is cleared. HandleOnKeyPress calls the base handler and then reacts only to 13, Enter, by calling CloseWindow. So the keyboard can only move forward.

The cause is that both the selection rule and the step-back logic live inline inside a mouse-only switch. There is nothing the key handler could call. A keyboard player can page from Lysander through Gareth with Enter, but cannot choose anyone. Once past a page, they cannot return to fix a choice.

My approach is to lift the checkbox branch out of the switch into a private method that takes the button to toggle. I also lift the BACK branch into a private method. The mouse switch then calls these two methods, and the key handler calls the same two. The comment that sat inside the checkbox case becomes the summary of the new method, with a note that it is shared by mouse and keyboard. That way the three-companion limit, the sounds and the warning flag cannot drift apart between the two input paths.

Another option is for the key handler to fake a click at the checkbox's location by calling HandleOnLeftMouseUp with a point inside buttonCheckBox.LocationOnScreen. I reject it. It depends on layout, and it would also fire any other button whose rectangle happened to contain that point. A third option is to copy the branch into HandleOnKeyPress. That duplicates about twenty lines of rules that must stay identical, so I reject it too.

The toggle method receives a GenericButton rather than always using buttonCheckBox. The mouse loop passes the b it found. Because buttonCheckBox is the very instance added to Buttons, that b is the same object the keyboard passes. The field comment already promises this, so both paths change the same IsChecked, and OnInit keeps resyncing that same instance.

Stepping back from the keyboard needs one piece of state the page does not keep today. The constructor receives bBack and only uses it to decide whether to add a BACK button. The first page, Lysander, is built with bBack false, and every later companion page with true. If Backspace stepped back unconditionally, it would let the keyboard leave Lysander's page backwards where the mouse cannot. I therefore store bBack in a bHasBackButton field and only step back when it is set. The keyboard then offers exactly what the mouse can reach.

I leave Enter as it is. Its comment already says it advances through CloseWindow whatever buttons the page has, and every caller builds these pages with bNext true. I keep the base.HandleOnKeyPress call first, as now. It probably handles keys common to all windows, and I do not want to change that order.

The key codes go into named constants: 8 for Backspace, 13 for Enter and 32 for Space. The handler becomes a switch over them, which reads better than a chain of comparisons on bare numbers. The Enter constant keeps the same value the present comparison uses, so Enter behaves exactly as before. Space also sets the checkbox's ButtonState to IsPressed before toggling, mirroring what the mouse loop does for any button it hits. The box should give the same pressed feedback either way.

For the on-screen hint, I change the checkbox caption from "Click this button if you want this character in your party." to say "Click this button or press Space …". I also draw a short key line at (35, 60). That spot is below the title at y 35 and above the page bitmap, which is drawn at y 92 (182 - 75 - 15). The line lists Space and Enter, and Backspace only when bHasBackButton is set, so Lysander's page does not advertise a key that does nothing. The existing code hides buttons while CURRENT_STATE is LOADING, so I hide the hint under the same condition. It describes controls the player cannot see at that moment. The key handler itself is not gated on LOADING, because mouse clicks are not gated today either. Keeping both input paths equally permissive is the point.

Take the Urso page with two companions already chosen and the box unchecked. Pressing Space today reaches only the base handler, so m_NumOfCharacters stays 2 and nothing is drawn differently. With the new lines, Space runs the shared toggle. The count is 2, which is below 3, so it becomes 3, ToggleCompanion("Urso") runs, the box becomes checked, bDrawWarningText is cleared and Click.wav plays. Then, on the Alit page with the box unchecked, Space finds the count at 3. It plays Error.wav, sets bDrawWarningText so the red "You can only select 3 companions." line appears at (550,490), and leaves the count at 3. That is exactly what a click does today.

For Backspace, take the Urso page at iterator position n. Today Backspace does nothing beyond the base call. With the new lines, the iterator becomes n - 1, OnInit runs on the previous window, which re-reads AllCompanions for its checkbox, and Click.wav plays. This is the same as pressing Back. On the Lysander page, bHasBackButton is false, so Backspace still does nothing. The iterator cannot drift onto whatever window precedes the companion pages.

Nothing that callers rely on changes. The constructor keeps its four parameters, the overrides keep their signatures, and Next and CloseWindow are untouched. The header comment of the file claims that only Next, Enter, CloseWindow and Back drive the sequence. I update it to mention Backspace on pages with a Back button and Space for the checkbox. The only visible differences are the longer caption and the key hint line.

A test should drive HandleOnKeyPress(32) on a page with fewer than three chosen. It should assert that the count rises by one and that buttonCheckBox is checked. A second Space should bring both back. With three chosen, Space on an unchecked page must leave the count at 3 and raise the warning. HandleOnKeyPress(8) on the first companion page must leave iNewGameSequenceIterator unchanged. On a later page it must decrease it by one, and the previous window must come back with its checkbox matching AllCompanions. Enter must still advance by exactly one, as it does now.

@@ -2,8 +2,9 @@
  * Presents one selectable companion per page of a new-game sequence: portrait, description, stats,
  * and a checkbox that adds or removes that companion from the party. The number selected lives in
  * the static GenericWindow.m_NumOfCharacters, shared by every page, and is capped at 3. Next,
- * Enter and CloseWindow advance the shared sequence iterator and Back steps it back. OnInit
- * resyncs the checkbox from GenericWindow.AllCompanions whenever the page becomes current.
+ * Enter and CloseWindow advance the shared sequence iterator; Back, and Backspace on pages that
+ * show a Back button, step it back. Space toggles the checkbox under the same rules as a click.
+ * OnInit resyncs the checkbox from GenericWindow.AllCompanions whenever the page becomes current.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,17 @@
 	bool bDrawWarningText = false;
 	
 	int title_xOffset = 0;
+	
+	/// <summary>
+	/// Remembers whether this page was built with a Back button, so the keyboard can only step
+	/// back where the mouse can.
+	/// </summary>
+	bool bHasBackButton = false;
+	
+	// Character codes delivered to HandleOnKeyPress.
+	const int KEY_BACKSPACE = 8;
+	const int KEY_ENTER = 13;
+	const int KEY_SPACE = 32;
 	
 	public PartySelection(	string sCompanion,
 							string sBitmap,
@@ -41,6 +53,7 @@
 	
 		this.Name = sCompanion;
 		title_xOffset = CalculateNameOffset(this.Name);
+		this.bHasBackButton = bBack;
 		this.ScreenLocation = new Point(0,0);
 		this.size = new Size(800, 600);
 		this.Visible = true;
@@ -76,6 +89,49 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shared by the mouse and the keyboard. Unchecking always succeeds and decrements the count.
+	/// Checking with 3 already chosen plays the error sound and shows the warning, leaving the
+	/// count at 3. Otherwise the count rises to at most 3. Both branches call ToggleCompanion
+	/// with this page's name.
+	/// </summary>
+	private void ToggleCheckBox(GenericButton b)
+	{
+		if (b.IsChecked)
+		{
+			GenericWindow.m_NumOfCharacters--;
+			this.ToggleCompanion(this.Name);
+			b.IsChecked = false;
+		}
+		else
+		{
+			if (GenericWindow.m_NumOfCharacters >= 3)
+			{
+				TerraAegrus.soundController.PlaySound(@"SoundData\" + "Error.wav");
+				this.bDrawWarningText = true;
+			}
+			else
+			{
+				GenericWindow.m_NumOfCharacters++;
+				this.ToggleCompanion(this.Name);
+				b.IsChecked = true;
+				this.bDrawWarningText = false;
+				TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps the shared sequence back one page and lets that page resync itself.
+	/// </summary>
+	private void GoBack()
+	{
+		iNewGameSequenceIterator = iNewGameSequenceIterator - 1;
+		((GenericWindow)aNewGameSequence[iNewGameSequenceIterator]).OnInit();
+		TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");
+	}
+	
 	#region GenericWindow Members
 	
 	
@@ -94,38 +150,11 @@
 					case GenericButton.NEXT: this.CloseWindow(); //NEXT
 											TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");
 										break;
-					case GenericButton.BACK: iNewGameSequenceIterator = iNewGameSequenceIterator - 1; //BACK
-									((GenericWindow)aNewGameSequence[iNewGameSequenceIterator]).OnInit();
-									TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");
+					case GenericButton.BACK: this.GoBack(); //BACK
 									break;
 					case GenericButton.PARTYSELECTION_CHECKBOX: //CHECKBOX
-						// Unchecking always succeeds and decrements the count. Checking with 3
-						// already chosen plays the error sound and shows the warning, leaving the
-						// count at 3. Otherwise the count rises to at most 3. Both branches call
-						// ToggleCompanion with this page's name.
-						if (b.IsChecked)
-						{
-							GenericWindow.m_NumOfCharacters--;
-							this.ToggleCompanion(this.Name);
-							b.IsChecked = false;
-							
-						}
-						else
-						{
-							if (GenericWindow.m_NumOfCharacters >= 3)
-							{
-								TerraAegrus.soundController.PlaySound(@"SoundData\" + "Error.wav");
-								this.bDrawWarningText = true;
-							}
-							else
-							{
-								GenericWindow.m_NumOfCharacters++;
-								this.ToggleCompanion(this.Name);
-								b.IsChecked = true;
-								this.bDrawWarningText = false;
-								TerraAegrus.soundController.PlaySound(@"SoundData\" + "Click.wav");								
-							}
-						}
+						// Same rules as the Space key; see ToggleCheckBox.
+						this.ToggleCheckBox(b);
 						break;									
 				}
 			}
@@ -136,10 +165,24 @@
 	{
 		base.HandleOnKeyPress (asciiValue);
 		
-		// Enter advances through CloseWindow whatever buttons this page has.
-		if (asciiValue == 13)// ENTER KEY
-		{
-			this.CloseWindow();
+		switch (asciiValue)
+		{
+			case KEY_ENTER:
+				// Enter advances through CloseWindow whatever buttons this page has.
+				this.CloseWindow();
+				break;
+			case KEY_SPACE:
+				// Space behaves exactly like clicking the checkbox, including the limit of 3.
+				this.buttonCheckBox.ButtonState = GenericButton.STATE.IsPressed;
+				this.ToggleCheckBox(this.buttonCheckBox);
+				break;
+			case KEY_BACKSPACE:
+				// Only pages that show a Back button may step back, so the first page stays put.
+				if (this.bHasBackButton)
+				{
+					this.GoBack();
+				}
+				break;
 		}
 	}
 	
@@ -193,7 +236,7 @@
 		OnPaintHelper.DrawPortraitWithBorder(new Point(this.check_box_location.X, this.check_box_location.Y - 75 - 15 - 15), new Point(this.character.p_CharacterPortraitLocationX, this.character.p_CharacterPortraitLocationY));
 		
 		TerraAegrus.m_FontEngine.DrawTextInBox("This is " + this.character.p_Name + "'s portrait during the game.", 50, new Point(check_box_location.X + 75, this.check_box_location.Y - 75 - 15 - 15),Color.White);
-		TerraAegrus.m_FontEngine.DrawTextInBox("Click this button if you want this character in your party.", 50, new Point(check_box_location.X + 75, this.check_box_location.Y - 5), Color.White);
+		TerraAegrus.m_FontEngine.DrawTextInBox("Click this button or press Space if you want this character in your party.", 50, new Point(check_box_location.X + 75, this.check_box_location.Y - 5), Color.White);
 		TerraAegrus.m_FontEngine.DrawText("Description", new Point(this.character_description_location.X + 80 + 15 + 10, this.character_description_location.Y - 20 - 15),Color.White);
 		TerraAegrus.m_FontEngine.DrawTextInBox(this.character.p_Description, 55, new Point(this.character_description_location.X, this.character_description_location.Y - 15),Color.White);
 		// Stats show one higher than stored, e.g. a p_Strength of 4 displays as 5.
@@ -203,6 +246,22 @@
 		TerraAegrus.m_FontEngine.DrawText("Endurance:    ~" + (this.character.p_Endurance + 1).ToString() + "~"	, new Point(this.character_description_location.X + 175, this.character_description_location.Y + 140 + 18)		, Color.White, Color.LightBlue);
 				
 		
+		// Key hint below the title and above the bitmap; hidden with the buttons while LOADING.
+		// Backspace is only offered on pages that have a Back button.
+		if (TerraAegrus.CURRENT_STATE != TerraAegrus.STATE.LOADING)
+		{
+			string sKeyHint;
+			if (this.bHasBackButton)
+			{
+				sKeyHint = "Space: select   Backspace: back   Enter: next";
+			}
+			else
+			{
+				sKeyHint = "Space: select   Enter: next";
+			}
+			TerraAegrus.m_FontEngine.DrawText(sKeyHint, new Point(35, 60), Color.Gray);
+		}
+		
 		if (this.bDrawWarningText)
 		{
 			int x = 550;
